Loading containers for a set of tasks can fail because of a container that belongs to none of them. In the Hyper-V, vCloud, Backup and EvteTo loads that attach containers to tasks, each row is fully mapped, and its password decrypted unless passwords are skipped, before anyone checks whether its task was asked for. The result is then thrown away. If such a row holds a value that cannot be mapped, the whole load stops. Rows of tasks outside the requested set should have no influence on the load. Containers of requested tasks must load exactly as today.

The four helpers that attach containers to tasks share one loop. They read the task ID from the row, create a container, fill its fields from the same row, and only then ask whether the dictionary of tasks holds that ID. When it does not, the finished container is dropped. The membership test decides whether the row matters at all, yet it comes last, after all the work that can go wrong.

Nothing in these loops catches an exception from the field mapping, so a failure there leaves the loop and the helper. The mapping probably treats some columns as required and throws when one of them is NULL. For a container of a requested task that is a legitimate failure, because the caller wants that data. For a container whose task is not in the dictionary, it aborts the load over a value nobody was going to use.

The effect spreads further than one container kind. The task-loading code calls all four helpers one after another with the same dictionary, connection and SkipPassword value. A stray vCloud row that fails therefore probably also prevents the Backup containers from being attached, even when every requested task is in good order.

Take a dictionary with keys 1 and 4 and Hyper-V rows for tasks 1, 2 and 4, in that order, where the row for task 2 holds a value the mapping rejects. Today the row for task 1 is attached, the row for task 2 throws inside the mapping, and the row for task 4 is never reached. With the lookup first, task 2 is not found, the loop moves on to the next row, and the containers for 1 and 4 are both attached.

With the same keys and three healthy rows, the visible outcome is the same before and after: two containers attached, to tasks 1 and 4, in reader order. What differs is the wasted work. At present three containers are built and, with SkipPassword false, any stored password on the row for task 2 goes through decryption as well. Afterwards only two rows are mapped, and the unrelated credential is left alone.

So I do the lookup immediately after reading the task ID and continue with the next row when it misses. I use TryGetValue because the task itself is needed a few statements later; it gives both the answer and the object, where the current code calls ContainsKey and then indexes the dictionary again. Wrapping the mapping inside the existing ContainsKey block would behave the same, but an early continue keeps the main path flat and makes it obvious that nothing else happens to a skipped row.

I considered catching exceptions around the mapping and rejected it. That would also hide broken rows of tasks the caller did ask for, and a task would silently come back with containers missing. Making the mapping more tolerant of odd values is no answer either: it changes what requested containers look like, and it still spends decryption on rows that are then discarded. Filtering in the query would save reading the rows at all, but it needs the adapters to accept a set of task IDs, which is a larger change than this problem deserves.

Some behaviour stays deliberately as it is. The task ID column is still read first with GetInt32, so a NULL there throws as before; without an ID I cannot tell whether the row is relevant. The cast to EnumeratingTask stays after the mapping, so a matched task of another type still raises InvalidCastException at the same point. A requested row that cannot be mapped still fails the load. The readers are still closed after the loop, and continue does not bypass that, because it only goes back to the next Read.

The comments need care too. The Hyper-V loop currently explains that the row is mapped before the lookup and that unmatched rows are decrypted and discarded, which becomes false, so I rewrite it around the new order and keep its example of keys 1 and 4. The EvteTo summary says that all containers are read and each one is attached to its task, which glosses over the unmatched rows, so I state there that they are skipped. The other three loops get a short remark on why the lookup comes first, because somebody tidying up could easily move it back down.

A test should cover each of the four kinds, since the loops are separate copies and one could drift. It should load a subset of tasks while a container of a task outside the subset has an unmappable value, and expect the requested containers to arrive in order. A companion case should put the same bad value on a requested task and expect the exception to surface. Counting decryption calls with one unrelated row present would pin down that its password is not touched.

@@ -439,19 +439,21 @@
             {
                // The owning task's ID comes from the column named by ShortTableNames.Task.
                int taskID = reader.GetInt32(reader.GetOrdinal(ShortTableNames.Task));
+               // The task is looked up before the row is mapped. A row whose task is not in the
+               // dictionary is skipped here, so its other columns are never read and its password
+               // is never decrypted. For example, with task keys {1, 4} and rows for tasks 1, 2
+               // and 4, only the rows for 1 and 4 are mapped and attached.
+               if (!tasks.TryGetValue(taskID, out DBCommon.Task task))
+               {
+                  continue;
+               }
+
                DBCommon.HyperVContainer viContainer = new();
-               // The row is mapped before the task lookup. Rows whose task is not in the
-               // dictionary are still read, and their passwords decrypted unless SkipPassword is
-               // set, and are then discarded.
                FillContainerFieldsHyperV(reader, viContainer, SkipPassword);
 
-               // For example, with task keys {1, 4} and rows for tasks 1, 2 and 4, only the rows
-               // for 1 and 4 are attached. The cast to EnumeratingTask throws InvalidCastException
-               // if a matched task has another type.
-               if (tasks.ContainsKey(taskID))
-               {
-                  ((DBCommon.EnumeratingTask)tasks[taskID]).AddVIContainer(viContainer);
-               }
+               // The cast to EnumeratingTask throws InvalidCastException if the matched task has
+               // another type.
+               ((DBCommon.EnumeratingTask)task).AddVIContainer(viContainer);
             }
             reader.Close();
          }
@@ -473,13 +475,17 @@
                while (reader.Read())
                {
                   int taskID = reader.GetInt32(reader.GetOrdinal(ShortTableNames.Task));
+                  // Rows of tasks that are not in the dictionary are skipped before any mapping,
+                  // so their other columns cannot make the load fail.
+                  if (!tasks.TryGetValue(taskID, out DBCommon.Task task))
+                  {
+                     continue;
+                  }
+
                   DBCommon.vCloudContainer viContainer = new();
                   FillContainerFieldsVCloud(reader, viContainer, SkipPassword);
 
-                  if (tasks.ContainsKey(taskID))
-                  {
-                     ((DBCommon.EnumeratingTask)tasks[taskID]).AddVIContainer(viContainer);
-                  }
+                  ((DBCommon.EnumeratingTask)task).AddVIContainer(viContainer);
                }
                reader.Close();
             }
@@ -501,21 +507,26 @@
             while (reader.Read())
             {
                int taskID = reader.GetInt32(reader.GetOrdinal(ShortTableNames.Task));
+               // Rows of tasks that are not in the dictionary are skipped before any mapping, so
+               // their other columns cannot make the load fail.
+               if (!tasks.TryGetValue(taskID, out DBCommon.Task task))
+               {
+                  continue;
+               }
+
                DBCommon.BackupContainer viContainer = new();
                FillContainerFieldsBackup(reader, viContainer, SkipPassword);
 
-               if (tasks.ContainsKey(taskID))
-               {
-                  ((DBCommon.EnumeratingTask)tasks[taskID]).AddVIContainer(viContainer);
-               }
+               ((DBCommon.EnumeratingTask)task).AddVIContainer(viContainer);
             }
             reader.Close();
          }
       }
 
       /// <summary>
-      /// Reads all EvteTo containers and attaches each one to its task in the tasks dictionary. The
-      /// caller owns the connection.
+      /// Reads the EvteTo containers and attaches each one whose task is in the tasks dictionary to
+      /// that task. Rows of any other task are skipped without being mapped. The caller owns the
+      /// connection.
       /// </summary>
       private static void FillContainersEvteTo(bool deletedContainer, Dictionary<int, DBCommon.Task> tasks, SqlConnection sqlConn, int CommandTimeout, bool SkipPassword = false)
       {
@@ -528,15 +539,19 @@
             while (reader.Read())
             {
                int taskID = reader.GetInt32(reader.GetOrdinal(ShortTableNames.Task));
+               // Rows of tasks that are not in the dictionary are skipped before any mapping, so
+               // their other columns cannot make the load fail.
+               if (!tasks.TryGetValue(taskID, out DBCommon.Task task))
+               {
+                  continue;
+               }
+
                DBCommon.EvteToContainer viContainer = new();
                // SkipPassword is passed through, so callers that do not need credentials can avoid
                // a decryption call for every row.
                FillContainerFieldsEvteTo(reader, viContainer, SkipPassword);
 
-               if (tasks.ContainsKey(taskID))
-               {
-                  ((DBCommon.EnumeratingTask)tasks[taskID]).AddVIContainer(viContainer);
-               }
+               ((DBCommon.EnumeratingTask)task).AddVIContainer(viContainer);
             }
             reader.Close();
          }
